A form that hosts the color picker cannot tell when its color changes. It has to poll, and Changed never shows a second pick. The numeric view also goes stale: after a color is assigned through FarbColor or FarbString, Farbe still returns the old number, so a host that saves it stores the wrong color.

Assigning a color in any form should update all three views. Bindings that read from the picker should follow every change. Hosts should also be told of each confirmed dialog, with the previous and the new color. A number assigned to Farbe must still read back unchanged.

The picker exposes one color in three forms, but it stores two things: mColor, a drawing color, and mFarbe, a packed int. The Farbe setter writes both of them. The FarbColor setter writes only mColor and repaints the rectangle. So the two fields agree after an assignment through Farbe, and they may drift apart after one through FarbColor.

A concrete case shows it. A host sets Farbe to 255, which the setter unpacks to red 255, green 0, blue 0. It then assigns an opaque green, 0,255,0, to FarbColor. Today the rectangle turns green and FarbColor returns green, but Farbe still returns 255, which is red. With the new lines the same assignment packs the bytes 0, 255, 0, 255, and on a little-endian machine Farbe returns -16711936. Feeding that number back into Farbe yields green again.

The second gap is that nothing leaves the control when the color changes. The mouse handler updates the fields, the fill, the shared custom colors and mChanged, and then simply ends. A host can look at Changed, but once that flag is true a second confirmed dialog sets it to true again, which is no signal at all. If the user picks blue and later picks yellow, the flag reads the same after both.

Both gaps have one cause: each entry point does its own bookkeeping. If I only added an event to the mouse handler, the stale number would remain, and listeners would be told about a change whose views might disagree. So I want a single private method, SetColor, that takes the color and the packed number, stores both, paints the rectangle and then announces what is different. Both setters and the dialog call it.

I pass the packed number in instead of always deriving it from the color, because the number is not fully determined by the color. The Farbe setter ignores the high byte and always uses alpha 255. A host that assigns 255 reads 255 today, whereas packing the resulting opaque red gives -16776961. Deriving it would silently change what such a host reads back and perhaps stores. The Farbe setter therefore hands its value through untouched, while FarbColor and the dialog hand over the packed color.

For the announcement I use INotifyPropertyChanged. Dependency properties would be the other natural choice in WPF, and they would also let a host bind into the picker. But they suppress the callback when the assigned value equals the current one, and that matters here: mFarbe starts at 0 while mColor starts at red, so assigning 0 must still turn the color black. Keeping two such properties synchronised would also need guards against recursion. Plain properties with notifications let a binding that reads from the picker follow it, which is what is asked for.

That starting state deserves care. I leave mFarbe at 0 until a color is set, because a host may treat 0 as no color chosen, and I say so beside the field. It also means that SetColor cannot decide by the number alone whether something changed. Assigning 0 to a fresh picker leaves the number at 0 but turns the color from red to black, so FarbColor and FarbString must be announced and Farbe must not. Comparing each view separately gives exactly that.

For the drawing color I compare the ARGB values and not the structures. The structure comparison also looks at the name, so the named red and a red built from its bytes count as different although they look identical. FarbString is compared as text, so an assignment that alters only the alpha announces FarbColor and probably Farbe, but not a hex string that reads as before. The fill is set on every call regardless of these comparisons, as the setters do now.

All comparisons happen before the first notification goes out, and the fields and the fill are already in place by then. A listener that reads any of the three views from inside its handler therefore sees the new state. A listener that assigns another color in response simply runs a nested call, and the outer one then reports names whose current values are still correct to read.

ColorToInt needs a correction for this to work. It takes a color argument but reads mColor for all four bytes. Today that goes unnoticed in the mouse handler, because mColor is assigned just before the call. In the new flow I compute the number before mColor is updated, so the old body would pack the previous color. Reading the argument makes the method do what its signature says, and its comment has to name the argument too.

PropertyChanged alone does not tell a host whether the user or the program set the color, and the Changed flag suggests that this distinction matters here. So a confirmed dialog also raises ColorPicked, whose arguments carry the old and the new color. It fires on every OK, even when the user confirms the color already shown, just as the flag is set in that case today. Going from an opaque red to blue 0,0,255, the arguments hold red and blue, and Farbe reads -65536 on a little-endian machine, the same number the dialog path yields now.

Order in the mouse handler matters as well. I store the shared custom colors and set mChanged before calling SetColor, so a listener reacting to the color already finds Changed true. The notification for Changed itself goes out only the first time, since later picks do not alter it. ColorPicked comes last, when everything else has settled. Cancel still skips the whole block, so nothing is stored and nothing is raised.

For existing callers the property names and types stay the same, and a host that attaches no handler needs no change. The visible difference is that Farbe now follows FarbColor, including its alpha byte. FarbString probably assigns through FarbColor and so gains the same behavior, which is worth confirming with a test. I name the raising helper RaisePropertyChanged because the WPF base class already has an OnPropertyChanged method for dependency properties, and an overload with that name would only confuse.

Tests should pin down that Farbe set to 255 reads 255, that a green FarbColor then gives -16711936, and that the same green through the hex string gives the same number. They should also check that assigning 0 to a fresh picker announces the color but not the number, and that repeating an assignment announces nothing. The modal dialog is awkward to automate, so I would check by hand that two successive picks raise ColorPicked twice, that Changed is announced once, and that Cancel raises neither.

@@ -2,10 +2,12 @@
  * Shows a color in the rectangle recFarbe and lets the user pick a new one in the Windows Forms
  * color dialog on mouse down. The color is held in mColor. It can be read or set as a packed int
  * (Farbe), as a System.Drawing.Color (FarbColor), or as a hex string without '#' (FarbString).
- * Each setter repaints the rectangle through ConvertColorToBrush. Changed turns true only after
- * the dialog is confirmed, never through the setters.
+ * Every change goes through SetColor, which updates all three views, repaints the rectangle and
+ * raises PropertyChanged for each view that got a new value. Changed turns true only after the
+ * dialog is confirmed, never through the setters. Each confirmed dialog also raises ColorPicked.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Interaktionslogik für MibelixColorPicker.xaml
     /// </summary>
-    public partial class MibelixColorPicker : UserControl
+    public partial class MibelixColorPicker : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Static, so all pickers share it. It is null until a dialog first returns OK, and it is
@@ -29,8 +31,21 @@
         private static int[] CustomColors;
         private bool mChanged = false;
         private System.Drawing.Color mColor = System.Drawing.Color.Red;
+        // Stays 0 until a color is set for the first time, although mColor already starts as red.
         private int mFarbe = 0;
 
+        /// <summary>
+        /// Raised for Farbe, FarbColor, FarbString and Changed when their value changes, no matter
+        /// whether the user or the program caused it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised each time the user confirms the color dialog, even if the color stays the same.
+        /// It is never raised by the setters.
+        /// </summary>
+        public event EventHandler<ColorPickedEventArgs> ColorPicked;
+
         public MibelixColorPicker()
         {
             InitializeComponent();
@@ -41,13 +56,13 @@
             get { return this.mFarbe; }
             set
             {
-                this.mFarbe = value;
                 // BitConverter uses machine byte order, so on a little-endian machine byte 0 is
                 // the lowest byte. For example, 0x0000FF gives R=255, G=0, B=0, which is pure red.
                 // The high byte is ignored and alpha is always 255.
-                byte[] intBytes = BitConverter.GetBytes(mFarbe);
-                mColor = System.Drawing.Color.FromArgb(255, intBytes[0], intBytes[1], intBytes[2]);
-                recFarbe.Fill = ConvertColorToBrush(mColor);
+                byte[] intBytes = BitConverter.GetBytes(value);
+                System.Drawing.Color color = System.Drawing.Color.FromArgb(255, intBytes[0], intBytes[1], intBytes[2]);
+                // The number itself is kept as assigned, so it reads back with the same high byte.
+                SetColor(color, value);
             }
         }
         public System.Drawing.Color FarbColor
@@ -55,8 +70,7 @@
             get { return this.mColor; }
             set
             {
-                mColor = value;
-                recFarbe.Fill = ConvertColorToBrush(value);
+                SetColor(value, this.ColorToInt(value));
             }
         }
 
@@ -105,6 +119,10 @@
                 tbName.Text = value;
             }
         }
+        /// <summary>
+        /// True once the user has confirmed the dialog. To follow every single pick, use
+        /// ColorPicked.
+        /// </summary>
         public bool Changed
         {
             get
@@ -121,12 +139,25 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Only a confirmed dialog updates mColor, mFarbe, the shared custom colors and the
-                // Changed flag; Cancel leaves them all unchanged.
-                mColor = dlg.Color;
-                recFarbe.Fill = ConvertColorToBrush(mColor);
-                mFarbe = this.ColorToInt(mColor);
+                // Changed flag; Cancel leaves them all unchanged and raises no event.
+                System.Drawing.Color oldColor = mColor;
+                System.Drawing.Color newColor = dlg.Color;
+                bool firstChange = !mChanged;
+
+                // The flag is set first, so that handlers called by SetColor already see it.
                 CustomColors = dlg.CustomColors;
                 mChanged = true;
+                SetColor(newColor, this.ColorToInt(newColor));
+                if (firstChange)
+                {
+                    RaisePropertyChanged("Changed");
+                }
+
+                EventHandler<ColorPickedEventArgs> handler = this.ColorPicked;
+                if (handler != null)
+                {
+                    handler(this, new ColorPickedEventArgs(oldColor, newColor));
+                }
             }
         }
         private System.Windows.Media.Color ConvertColorType(System.Drawing.Color color)
@@ -138,6 +169,47 @@
 
             return System.Windows.Media.Color.FromArgb(A, R, G, B);
         }
+        /// <summary>
+        /// Stores the color together with its packed number, repaints the rectangle and then
+        /// reports every view whose value is different from before.
+        /// </summary>
+        private void SetColor(System.Drawing.Color color, int farbe)
+        {
+            int oldFarbe = mFarbe;
+            int oldArgb = mColor.ToArgb();
+            string oldString = this.FarbString;
+
+            mColor = color;
+            mFarbe = farbe;
+            recFarbe.Fill = ConvertColorToBrush(color);
+
+            // The views are compared one by one, because they can change independently. For example,
+            // a first Farbe = 0 turns the color from red to black but leaves the number at 0.
+            bool farbeChanged = oldFarbe != mFarbe;
+            bool colorChanged = oldArgb != mColor.ToArgb();
+            bool stringChanged = oldString != this.FarbString;
+
+            if (farbeChanged)
+            {
+                RaisePropertyChanged("Farbe");
+            }
+            if (colorChanged)
+            {
+                RaisePropertyChanged("FarbColor");
+            }
+            if (stringChanged)
+            {
+                RaisePropertyChanged("FarbString");
+            }
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         private Brush ConvertColorToBrush(System.Drawing.Color color)
         {
             byte A = color.A;
@@ -148,20 +220,35 @@
             return new SolidColorBrush(System.Windows.Media.Color.FromArgb(A,R,G,B));
         }
         /// <summary>
-        /// Packs the R, G, B, A bytes of mColor in that order, mirroring the Farbe setter. With
+        /// Packs the R, G, B, A bytes of color in that order, mirroring the Farbe setter. With
         /// alpha 255 in the high byte the int is negative: opaque red 255,0,0,255 gives -16776961
         /// on a little-endian machine.
         /// </summary>
         private int ColorToInt(System.Drawing.Color color)
         {
             byte[] res = new byte[4];
-            res[0] = this.mColor.R;
-            res[1] = this.mColor.G;
-            res[2] = this.mColor.B;
-            res[3] = this.mColor.A;
+            res[0] = color.R;
+            res[1] = color.G;
+            res[2] = color.B;
+            res[3] = color.A;
 
             return BitConverter.ToInt32(res, 0);
         }
 
+    }
+
+    /// <summary>
+    /// Carries the color before and after the user confirmed the color dialog.
+    /// </summary>
+    public class ColorPickedEventArgs : EventArgs
+    {
+        public ColorPickedEventArgs(System.Drawing.Color oldColor, System.Drawing.Color newColor)
+        {
+            this.OldColor = oldColor;
+            this.NewColor = newColor;
+        }
+
+        public System.Drawing.Color OldColor { get; private set; }
+        public System.Drawing.Color NewColor { get; private set; }
     }
 }
